The race result window repeats the same construction arguments again and again: every atlas sprite spells out the "factionVS" module and the "uiatlas" type, and every cell field repeats the same label size and font size. Collapse this repetition so each sprite and field line states only what differs, with identical output.

Today `initUI` builds three atlas backgrounds (title_bg, result_2, PK) and `Cell.Start` builds two more (name_bg, win). Each of these five calls passes the full `UrlManager.ModuleAtlasPath("factionVS", name, "uiatlas")`, although only the sprite name changes. `Cell.Start` also creates four labels with `UICreate.createNormalLabel(gameObject, text, x, y, 200, 30, 20)`. The width 200, height 30 and font size 20 are copied into every call, and only the caption and position differ. Changing the field size, or pointing the window at another atlas, means editing several lines by hand and keeping them in step.

I am adding a private static `atlasPath(string sprite)` to the window that wraps the module and type once. `Cell` is a nested class, so it can call this private static member by its simple name. That lets both places share it without making it visible outside the window. For the labels, `Cell` gets a private `createField(text, x, y)` that supplies the fixed size and font and uses the cell's own `gameObject`. I am leaving `destroy` alone. It calls `UrlManager.ModelPath`, which is a different function with different arguments, so folding it into the sprite helper would change what gets released.

The calls keep their values. `atlasPath("PK")` produces exactly `ModuleAtlasPath("factionVS","PK","uiatlas")`, and the `.depth=1` that follows still applies to the created background. `createField("总战力:",-82,17)` becomes `createNormalLabel(gameObject,"总战力:",-82,17,200,30,20)`, the same call as before. That field keeps its distinct x of -82, while the other three stay at -102. Positions, depths, dimensions and creation order do not change, so draw order within the cell is unchanged.

Nothing outside the class sees a difference. The window is still opened through `PopupUtil.open<FactionRaceResultWindow>`, and no public or protected member is renamed. A visual check is enough to confirm the change: the window should look the same, with the title, PK emblem, three cells and their four captions in the same places.

@@ -20,15 +20,20 @@
 		initUI();
 	}
 
+	// Every sprite of this window lives in the factionVS module atlas.
+	private static string atlasPath(string sprite){
+		return UrlManager.ModuleAtlasPath("factionVS",sprite,"uiatlas");
+	}
+
 	private void initUI(){
 		setSize(644,431);
 		this.depth=-1;
 		setBGStyle("cellbg1");
 		UICreate.createUISprite(content,"defaultBaseboard2",321,-160,null).SetDimensions(619,292);
 		UICreate.createUISprite(content,"defaultBaseboard6",321,-147,null).SetDimensions(598,249);
-		UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("factionVS","title_bg","uiatlas"),322,14).SetDimensions(416,33);
-		UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("factionVS","result_2","uiatlas"),321,17).depth=2;
-		UICreate.createUIAtlasSimpleBg(content,UrlManager.ModuleAtlasPath("factionVS","PK","uiatlas"),321,-95).depth=1;
+		UICreate.createUIAtlasSimpleBg(content,atlasPath("title_bg"),322,14).SetDimensions(416,33);
+		UICreate.createUIAtlasSimpleBg(content,atlasPath("result_2"),321,17).depth=2;
+		UICreate.createUIAtlasSimpleBg(content,atlasPath("PK"),321,-95).depth=1;
 		GameObject container=UICreate.createGameObject(content);
 		// Cells sit in a separate panel three depth steps above the parent so they draw over the
 		// boards.
@@ -68,13 +73,18 @@
 
 		void Start(){
 			gameObject.AddComponent<BoxCollider>().size=new Vector3(220,78,1);
-			UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("factionVS","name_bg","uiatlas")).SetDimensions(221,98);
-			flag=UICreate.createUIAtlasSimpleBg(gameObject,UrlManager.ModuleAtlasPath("factionVS","win","uiatlas"),75,-15);
+			UICreate.createUIAtlasSimpleBg(gameObject,atlasPath("name_bg")).SetDimensions(221,98);
+			flag=UICreate.createUIAtlasSimpleBg(gameObject,atlasPath("win"),75,-15);
 			flag.depth=2;
-			lblName=UICreate.createNormalLabel(gameObject,"仙盟名称:",-102,41,200,30,20);
-			lblBattle=UICreate.createNormalLabel(gameObject,"总战力:",-82,17,200,30,20);
-			lblNum=UICreate.createNormalLabel(gameObject,"资源数量:",-102,-5,200,30,20);
-			lblLeftBlood=UICreate.createNormalLabel(gameObject,"神兽剩余血量:",-102,-27,200,30,20);
+			lblName=createField("仙盟名称:",-102,41);
+			lblBattle=createField("总战力:",-82,17);
+			lblNum=createField("资源数量:",-102,-5);
+			lblLeftBlood=createField("神兽剩余血量:",-102,-27);
+		}
+
+		// All cell fields share the same label size and font size.
+		private UILabel createField(string text,int x,int y){
+			return UICreate.createNormalLabel(gameObject,text,x,y,200,30,20);
 		}
 	}
 }
